The first stress-check point on a solid round section is taken from wherever the section's outline happens to begin. The coefficient step, however, treats that point as a side point: it gives it Y shear from a horizontal cut and no X shear. If the outline begins anywhere other than level with the centroid, the peak Y shear is missed there and the right edge is never checked. The first point should always be the right edge, level with the centroid. The number and order of points, and the treatment of the left, top and bottom points, should stay as they are.

GetFibres builds four points for a solid round section. Three of them come from the centroid and the radius: the left edge at Cgx - R, the top at Cgy + R and the bottom at Cgy - R. The first does not. It is border.StartPoint, the place where the outline of the first component's geometry begins. Nothing in these lines says where that is, and nothing ties it to the centroid.

CalculateStressCoefficientsInFibres is much stricter about that point. It sets TauXCoeff to zero for fibre 0 and gives it Y shear from a horizontal cut through its own Position, exactly as it does for fibre 1. That is right only for a point at the end of the horizontal diameter. There the cut runs through the centroid, where the shear stress of a solid round from a Y force is highest, and the X shear vanishes because the edge is free. For a start point elsewhere on the edge, both choices are wrong: the cut is off the centroid, and the X shear that is discarded need not be zero.

Take a centroid at 0, 0 and a radius of 50, with an outline that starts at the top. Under the present lines fibre 0 sits at 0, 50, which is also where fibre 2 sits. Its horizontal cut runs along y = 50 and only touches the circle, so there is no area beyond it and the Y shear should come out as nothing, or as a degenerate value if the cut width is used as a divisor. Its X shear is zeroed as well, so the same spot is checked twice with different coefficients. Under the new lines fibre 0 is at 50, 0 and the cut runs along y = 0, the full diameter.

A less extreme start is harder to notice. With a centroid at 100, 200, a radius of 25 and an outline starting at 45 degrees, the present point is about 117.68, 217.68. By the usual parabolic distribution for a solid round, the Y shear at that height is half the peak, which looks plausible and is too low. The new point is 125, 200, level with the left one. The left point already catches the peak Y shear by itself, but the right edge matters too, since bending about the vertical axis gives it the opposite normal stress, and that combination is the one that goes unchecked.

Whether the outline of a ShapeO in fact starts at the right edge still has to be checked. If it does, the position is the same as now, apart from rounding, and so are the results. If it does not, the first result changes, and that is the correction. Either way the placement should not rest on how an outline happens to be traced, when the centroid and the radius that the other three points use are already at hand.

The other way to go is to keep the start point and make the coefficient step cope with any position, taking both cuts for fibre 0. I don't want that. At a point that really is on the right edge, the vertical cut would be tangent to the circle, which is the very case that zeroing TauXCoeff avoids. It would also leave the right edge without a check whenever the outline starts elsewhere. Moving the cut to the centroid while leaving the point where it is would be no better, since the shear would then belong to a different place from the fibre's position.

The mismatch can arise because the layout is written twice: once as the order of the Add calls and once as bare numbers in the coefficient step. I give the four slots private names, RightFibre, LeftFibre, TopFibre and BottomFibre, with the values 0 to 3, and use them where the coefficients are set. A reader then sees which side each cut is meant for, and a comment in GetFibres states that the order has to follow them. These names change no result by themselves.

For callers, the only difference is the position of the first fibre and whatever follows from it. GetFibres still returns a List with four entries in the same slots. The torsion coefficient stays at the radius over It for all four, which suits a point on the edge wherever it lies. A fibre list made earlier and passed in again still has its cuts taken through the positions it carries, so it has to be created afresh to gain the right-edge point.

A test should use a centroid away from the origin, so that a missing Cgx or Cgy shows up, and assert that the first position is Cgx + R, Cgy and that the other three are as before. It should also check that fibres 0 and 1 get Y shear coefficients of equal size, with TauXCoeff zero on both. An outline that begins off the horizontal diameter would pin the actual fault, if such a geometry can be built.

@@ -1,6 +1,6 @@
 /*
  * Places four stress-check points on a solid round section and sets their shear and torsion
- * coefficients. GetFibres takes the outline start, the left edge, the top and the bottom, using
+ * coefficients. GetFibres takes the right edge, the left edge, the top and the bottom, all from
  * the centroid and the radius of a ShapeO geometry. CalculateStressCoefficientsInFibres runs
  * Calculate on each fibre and then sets coefficients by the fixed indexes 0 to 3, so it needs at
  * least four fibres in that order.
@@ -14,6 +14,13 @@
 {
    class CssRolledCircularFibres : ICssFibresCreator
    {
+      // Slots of the stress-check points in the fibre list. GetFibres fills them in this order and
+      // CalculateStressCoefficientsInFibres relies on it.
+      private const int RightFibre = 0;
+      private const int LeftFibre = 1;
+      private const int TopFibre = 2;
+      private const int BottomFibre = 3;
+
       public CssRolledCircularFibres()
       {
       }
@@ -24,9 +31,10 @@
          ShapeO geometry = (ShapeO)css.Components.Items[0].Geometry;
          List<ICssFibre> fibres = new List<ICssFibre>();
 
-         IPolyLine2D border = css.Components.Items[0].Geometry.Outline;
-
-         fibres.Add(border.StartPoint.LorvaVelPointToFibre());
+         // The order has to follow the slot constants: right, left, top, bottom.
+         // The right edge comes from the centroid and the radius, not from the outline, whose start
+         // need not be level with the centroid as the horizontal shear cut requires.
+         fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx + geometry.Radius, css.CssCharact.Cgy).LorvaVelPointToFibre());
          // Same Cgx - R form as the hollow round, so this point lies on the edge level with the
          // centroid.
          fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx - geometry.Radius, css.CssCharact.Cgy).LorvaVelPointToFibre());
@@ -52,27 +60,27 @@
             cssComps.Add(component.Geometry);
          }
 
-         fibres[0].TauXCoeff = 0;
-         // Fibres 0 and 1 get a horizontal cut (direction 1, 0) through their own position for Y
-         // shear, and their X shear is zeroed.
-         fibres[0].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[0].Position, new LorvaVelVector2D(1, 0), IntegrationSide.BelowHigher), StressPointCalculator.Direction.Y);
+         fibres[RightFibre].TauXCoeff = 0;
+         // The right and left fibres get a horizontal cut (direction 1, 0) through their own
+         // position, level with the centroid, for Y shear, and their X shear is zeroed.
+         fibres[RightFibre].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[RightFibre].Position, new LorvaVelVector2D(1, 0), IntegrationSide.BelowHigher), StressPointCalculator.Direction.Y);
          // The torsion coefficient is R / It, the radius over the torsion constant held in
          // CssCharact; all four fibres get the same value.
-         fibres[0].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
+         fibres[RightFibre].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
 
-         fibres[1].TauXCoeff = 0;
-         fibres[1].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[1].Position, new LorvaVelVector2D(1, 0), IntegrationSide.BelowHigher), StressPointCalculator.Direction.Y);
-         fibres[1].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
+         fibres[LeftFibre].TauXCoeff = 0;
+         fibres[LeftFibre].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[LeftFibre].Position, new LorvaVelVector2D(1, 0), IntegrationSide.BelowHigher), StressPointCalculator.Direction.Y);
+         fibres[LeftFibre].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
 
-         // Fibres 2 and 3, the top and bottom, get a vertical cut (direction 0, 1) for X shear,
-         // and their Y shear is zeroed.
-         fibres[2].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[2].Position, new LorvaVelVector2D(0, 1), IntegrationSide.BelowHigher), StressPointCalculator.Direction.X);
-         fibres[2].TauYCoeff = 0;
-         fibres[2].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
+         // The top and bottom fibres get a vertical cut (direction 0, 1) for X shear, and their Y
+         // shear is zeroed.
+         fibres[TopFibre].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[TopFibre].Position, new LorvaVelVector2D(0, 1), IntegrationSide.BelowHigher), StressPointCalculator.Direction.X);
+         fibres[TopFibre].TauYCoeff = 0;
+         fibres[TopFibre].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
 
-         fibres[3].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[3].Position, new LorvaVelVector2D(0, 1), IntegrationSide.BelowHigher), StressPointCalculator.Direction.X);
-         fibres[3].TauYCoeff = 0;
-         fibres[3].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
+         fibres[BottomFibre].UpdateStressCoeffWithCut(cssComps, css.CssCharact, new Cut(fibres[BottomFibre].Position, new LorvaVelVector2D(0, 1), IntegrationSide.BelowHigher), StressPointCalculator.Direction.X);
+         fibres[BottomFibre].TauYCoeff = 0;
+         fibres[BottomFibre].TauTCoeff = (css.Components.Items[0].Geometry as ShapeO).Radius / css.CssCharact.It;
       }
    }
 }
